The character registry records which peer owns each player copy, but nothing outside it can ask for that. Code that holds a NetworkPlayer, such as a join or leave handler, cannot get that peer's character without scanning every player object itself. Provide a way to ask for the player object owned by a given peer. It should return nothing when that peer has no live player.

Today the registry keeps two parallel lists. PlayerList holds the player objects, and the private playerOwners holds the NetworkPlayer that owns each entry at the same index. AddPlayer appends to both, and RemovePlayer walks both backwards and drops every entry whose owner matches. The owner information is only ever used for removal. Because playerOwners is private, no other script can turn a NetworkPlayer into its GameObject. A caller would have to loop over PlayerList and read each object's network view owner, which duplicates the bookkeeping the registry already does.

The natural fix is a public static lookup next to RemovePlayer that takes a NetworkPlayer and returns the matching PlayerList entry. I could instead expose playerOwners, as PlayerList is exposed. That would let callers mutate the owner list and break the index pairing that RemovePlayer and Update depend on, so a read-only query is safer. Returning the GameObject fits the registry's other getters, GetCharacter and GetBoss. GetBoss already documents null for something absent, so null is the consistent answer for an owner with no player.

There are two edge cases. First, Update drops destroyed players only once per frame, so between a leaver's copy being destroyed and the next Update the entry is still present. The lookup should skip any entry that compares equal to null, which is Unity's check for a destroyed object, so it never hands out a dead object. Second, RemovePlayer loops over all matches, which suggests an owner could have more than one entry. The lookup returns the earliest live one, walking forward, and the doc comment states this. Nothing else changes: AddPlayer, RemovePlayer, Update and the public lists behave exactly as before. Existing callers such as NetworkInit and NetworkScript compile untouched. The class summary should mention that player copies can now be found by owner.

For example, after AddPlayer(A, X) and AddPlayer(B, Y), GetPlayer(B) gives Y and GetPlayer(A) gives X. After RemovePlayer(A), GetPlayer(A) gives null while GetPlayer(B) still gives Y. If Y is destroyed on a client that never hears of the leave, GetPlayer(B) gives null in the same frame, even before Update removes the entry. Under the present code none of these questions can be asked; the only owner-based operation is removal.

A test should pin down these cases: a known owner maps to its object, an unknown owner gives null, a removed owner gives null, and a destroyed but not yet pruned entry gives null. The test should also check that the lookup leaves PlayerList's count and order untouched, since EnemyHandler and AIControllerScript probably hold that same list object.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Registry of the game scene's characters: the local player, every player copy, the enemies, the
-/// bosses and every character by its CharacterID. Sits on the scene's "HandlerObject"; Awake
-/// resets it, so each game scene starts empty.
+/// Registry of the game scene's characters: the local player, every player copy (also by its
+/// owner), the enemies, the bosses and every character by its CharacterID. Sits on the scene's
+/// "HandlerObject"; Awake resets it, so each game scene starts empty.
 /// </summary>
 public class LumiaCore : MonoBehaviour
 {
@@ -71,6 +71,23 @@
 				playerOwners.RemoveAt(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The player object owned by the given peer, or null if it has none: it never joined, it left,
+	/// or its copy is destroyed but Update has not dropped it yet. If the peer owns more than one
+	/// entry, the earliest live one is returned. The lists are left untouched.
+	/// </summary>
+	public static GameObject GetPlayer(NetworkPlayer owner)
+	{
+		for (int i = 0; i < PlayerList.Count; i++)
+		{
+			if (playerOwners[i] == owner && PlayerList[i] != null)
+			{
+				return PlayerList[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
